The wobbling enemy projectile handles bad setup badly. If no hit effect is assigned, it freezes in front of whatever it hit, throws an exception every physics step, and never deals its 10 damage. If nothing named "Character" is in the scene, it throws every 40 steps. Each problem should produce one clear message naming the projectile, and the projectile should still fly, hit and do damage as it does when set up correctly.

The projectile's FixedUpdate does three things that can fail. Every 40 steps it re-aims by calling GameObject.Find("Character") and reading .transform on the result. On a raycast hit it calls Instantiate(prebaf, ...) before it calls Destroy and before it subtracts health from Control. Nothing checks whether prebaf is assigned or whether the lookup found anything. The scene and prefab setup decide whether the script works, and a mistake there shows up as a bare engine exception with no hint of which object is misconfigured.

The unassigned prebaf case is the worst. Instantiate throws on a null original, so the hit block stops on its first line. Destroy never runs, the health of the hit Control is never reduced, and because the hit branch was taken, the else branch that moves the projectile does not run either. On the next step the same 0.4-unit raycast hits the same collider and throws again. Today a missing effect gives a frozen projectile, an exception every step, and no damage. With the fix, the hit block creates the effect only when prebaf is set and always goes on to Destroy and the damage, so a projectile hitting a Control with 100 HitPoint still leaves it at 90. Start reports the missing effect once through Debug.LogError, with the object's name and the component as context, so the misconfigured prefab is easy to find in the editor.

For the target, Timer is reset to 0 before the lookup. A missing "Character" therefore throws a NullReferenceException on step 40, skips that step's raycast and movement, and repeats 40 steps later. I want the projectile to keep its current heading and warn once. A targetMissingReported flag stops the warning from repeating every cycle. The flag is cleared once the character is found again, so a later disappearance is reported as well. I keep the lookup by name instead of caching the object in Start. A cache would change behaviour whenever the character is respawned or created after the projectile, and this change is only about reporting, not targeting.

While touching the re-aim, I also guard against a zero direction. If the projectile sits exactly on the character's position, Quaternion.LookRotation gets a zero vector, logs its own "viewing vector is zero" message, and does not give a meaningful heading. Skipping the rotation in that case keeps the current direction, which is what the missing-target case does too.

I considered throwing or disabling the component when prebaf is null. Both break the gameplay the script already supports: the hit, the self-destroy and the damage do not depend on the effect at all. The wobble at Timer == 20, the 6 units/s movement, the layer mask, the 10-point damage and the early return all stay as they are. When prebaf is assigned and "Character" exists away from the projectile's position, the behaviour is identical to today.

A test should build the projectile with prebaf left null, place it just in front of an object carrying Control, and check after one fixed step that HitPoint dropped by 10 and the projectile is gone. A second test should run 40 steps with no "Character" in the scene and check that there is no exception, a single warning, and an unchanged rotation. The existing parameterised damage case with the "Boom" effect should keep passing unchanged.

@@ -9,10 +9,15 @@
     private int Timer;//таймер для реализации разброса
 
     private int layerMask = 1 << 9;//слой для рейкаста
+    private bool targetMissingReported;//чтобы предупреждение об отсутствии цели выводилось один раз
         // Start is called before the first frame update
         void Start()
         {
             layerMask = ~layerMask;//инвертиует слой для рейкаста чтобы видел все слои кроме ENemy
+            if (prebaf == null)//проверка эффекта попадания
+            {
+                Debug.LogError(name + ": Enemy1Shootscr1 has no hit effect assigned to 'prebaf'; hits will deal damage without an effect.", this);
+            }
         }
 
         void FixedUpdate()
@@ -28,7 +33,24 @@
             if (Timer == 40)//создание выстрела
             {
                 Timer = 0;
-                transform.rotation = Quaternion.LookRotation(GameObject.Find("Character").transform.position - transform.position);
+                GameObject target = GameObject.Find("Character");//поиск цели
+                if (target == null)
+                {
+                    if (!targetMissingReported)
+                    {
+                        Debug.LogWarning(name + ": Enemy1Shootscr1 cannot find an object named \"Character\" to aim at; keeping current heading.", this);
+                        targetMissingReported = true;
+                    }
+                }
+                else
+                {
+                    targetMissingReported = false;
+                    Vector3 toTarget = target.transform.position - transform.position;
+                    if (toTarget != Vector3.zero)//нулевой вектор не задаёт направление
+                    {
+                        transform.rotation = Quaternion.LookRotation(toTarget);
+                    }
+                }
             }
             //создание рейкаста
             RaycastHit hit;
@@ -38,7 +60,10 @@
             // A 0.4-unit probe against a 6 units/s flight moves about 0.12 units per 0.02 s step.
             if (Physics.Raycast(transform.position, fwd, out hit, 0.4f, layerMask))
             {
-                var Hitboom = Instantiate(prebaf, transform.position, transform.rotation);//создаёт эффект обекта при попадании
+                if (prebaf != null)//эффект создаётся только если он назначен
+                {
+                    var Hitboom = Instantiate(prebaf, transform.position, transform.rotation);//создаёт эффект обекта при попадании
+                }
                 // Destroy takes effect after this step, so the damage still applies.
                 Destroy(this.gameObject);//удаление объекта при попадании
                 Control Real1HP = hit.collider.transform.GetComponent<Control>();//подключает компанент управления сцены(здоровье)
